A map layer in the zoom card can be marked visible and included in auto-zoom, but the settings cannot say at which zoom levels the layer is meant to appear. Detailed layers clutter a zoomed-out map, and on/off is the only choice. Let each layer carry an optional lower and upper zoom limit, both inclusive and each usable alone, and let server code ask the card settings which of the current layers cover a given zoom level. Layers without limits must produce the same JSON as today. Applying the limits to the chart is separate work.

A ZoomMapLayer today describes a layer by title, merge key and icon, plus two nullable flags, IsVisible and AutoZoomOnLayer. Both flags are plain yes or no answers. Nothing in the layer ties it to a zoom level, so a street-level layer and a country outline can only be described as on or off for the whole zoom scale. That is the gap: the card is about zooming, yet its layers have no notion of where on the scale they belong.

The information belongs on the layer and not on ZoomCardSettings, because each layer needs its own range. One range for the whole card would say how far the map can zoom, which is a different question. Another route is to make visibility richer, for example by replacing the flag with a mode. I rule that out because ZoomConfiguration reads IsVisible.HasValue and IsVisible.Value to set Enabled on the chart layer, so its type and meaning have to stay.

I therefore add two nullable numbers, MinZoomLevel and MaxZoomLevel. Null means no limit on that side, which matches how the two existing flags treat null as not stated. I choose double over int because map zoom is not necessarily a whole number, and a fractional level compared with an integer limit would invite rounding questions. Two separate values also allow a layer that only has a lower limit, which is probably the commonest wish: show the details once the user is close enough.

The constructor matters more than it looks. Json.NET has only this parameterised constructor to build a layer with, and it matches JSON names to parameter names. So the new parameters are called minZoomLevel and maxZoomLevel, the same as the JSON names, and they come last with null defaults. ZoomConfiguration builds layers positionally, starting with title and node id, and such calls keep compiling and keep their meaning because nothing before the new parameters moves.

Take a layer with title "Roads", merge key "a1", IsVisible true and AutoZoomOnLayer false. Its JSON today holds title, mergeKey, icon, "isVisible":true and "autoZoomOnLayer":false. With the new members left null the text is identical, since both carry NullValueHandling.Ignore. With limits 5 and 12 it gains "minZoomLevel":5.0 and "maxZoomLevel":12.0 at the end. In the other direction, a layer sent with "minZoomLevel":5 today loses that value, because no member takes it and Json.NET by default ignores unknown names; afterwards it arrives as 5.

Storing the limits without stating what they mean would leave each reader to decide whether the edges count. IsInZoomRange settles that in one place: both limits are inclusive and a missing limit never excludes anything. For the 5 to 12 layer, levels 5, 8 and 12 are inside, while 4.9 and 12.5 are outside. With only a lower limit of 5, level 20 is inside and 4 is not. With neither limit, every level is inside, which is how a layer without a range should behave.

On the card settings, GetCurrentMapLayersInRange applies that rule to CurrentMapLayers and keeps their order. I take the current layers because those are the chosen ones; the available ones are only candidates. The comment on the arrays allows for them being null, so a null array gives an empty result instead of failing. The method looks at the range alone and not at IsVisible, since null there means the flag was not given, and guessing a visibility from it would mix two questions. Both helpers are methods, not properties, so Json.NET does not write them out.

A reversed range, such as a lower limit of 12 with an upper limit of 5, needs a decision. Throwing in the constructor would turn one awkward entry from the card into a failure to read all the settings, and the public setters could get round the check anyway. I let the comparison speak for itself: no level satisfies both limits, so the layer is in range nowhere, and the comment on the method says so.

Some text has to follow the code. The summary above IsVisible calls isVisible and autoZoomOnLayer the only optional layer fields, which stops being true, and the opening description of the layer lists just the two flags. The class carries TypeScriptDto, so the client type probably picks up the two new fields from their JsonProperty names; that still has to be checked when the client types are produced. Until ZoomConfiguration reads the limits, the chart itself behaves as before.

A test should pin down that a layer without limits serialises without either new name, that 5 and 12 survive a round trip through ToJson and FromJson, and that one limit alone works on each side. It should also check the inclusive edges, the reversed range matching nothing, and the filtered list: for level 8, a 5 to 12 layer and an unlimited layer come back in their original order, while a layer starting at 10 does not. A null current array should give an empty array.

@@ -1,9 +1,10 @@
 /*
  * Describes the zoom options card for map layers. It extends ZoomCheckboxes with the available map
- * layers and the currently chosen ones, each a ZoomMapLayer with a title, merge key, icon and
- * optional visibility and auto-zoom flags. The constructor passes the three checkbox flags to the
- * base, and ToJson writes base and derived properties together.
+ * layers and the currently chosen ones, each a ZoomMapLayer with a title, merge key, icon,
+ * optional visibility and auto-zoom flags and an optional zoom range. The constructor passes the
+ * three checkbox flags to the base, and ToJson writes base and derived properties together.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using Elteno.Dxp.Internal;
 
@@ -33,6 +34,20 @@
         public ZoomMapLayer[] CurrentMapLayers { get; set; }
 
         /// <summary>
+        /// Returns the current layers whose zoom range covers the given level, in their present
+        /// order. Only the range is considered, not the isVisible flag.
+        /// </summary>
+        public ZoomMapLayer[] GetCurrentMapLayersInRange(double zoomLevel)
+        {
+            if (CurrentMapLayers == null)
+            {
+                return new ZoomMapLayer[0];
+            }
+
+            return CurrentMapLayers.Where(mapLayer => mapLayer.IsInZoomRange(zoomLevel)).ToArray();
+        }
+
+        /// <summary>
         /// Declared again here, hiding the base ToJson. Because SerializeObject uses the runtime
         /// type, both methods produce the same text for this object, but FromJson below is needed
         /// to get a ZoomCardSettings back.
@@ -51,13 +66,22 @@
     [TypeScriptDto("Visuals/Configuration/Properties/Zoom", "ZoomMapLayer")]
     internal class ZoomMapLayer : IJsonable
     {
-        public ZoomMapLayer(string title, string mergeKey, IconIdentifier icon, bool? isVisible = null, bool? autoZoomOnLayer = null)
+        public ZoomMapLayer(
+            string title,
+            string mergeKey,
+            IconIdentifier icon,
+            bool? isVisible = null,
+            bool? autoZoomOnLayer = null,
+            double? minZoomLevel = null,
+            double? maxZoomLevel = null)
         {
             Title = title;
             MergeKey = mergeKey;
             Icon = icon;
             IsVisible = isVisible;
             AutoZoomOnLayer = autoZoomOnLayer;
+            MinZoomLevel = minZoomLevel;
+            MaxZoomLevel = maxZoomLevel;
         }
 
         [JsonProperty("title")]
@@ -70,14 +94,36 @@
         public IconIdentifier Icon { get; set; }
 
         /// <summary>
-        /// isVisible and autoZoomOnLayer are the only optional layer fields, and they are dropped
-        /// when null.
+        /// isVisible, autoZoomOnLayer and the two zoom limits are the optional layer fields, and
+        /// they are dropped when null.
         /// </summary>
         [JsonProperty("isVisible", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsVisible { get; set; }
 
         [JsonProperty("autoZoomOnLayer", NullValueHandling = NullValueHandling.Ignore)]
         public bool? AutoZoomOnLayer { get; set; }
+
+        /// <summary>
+        /// Lowest zoom level the layer is meant for, inclusive. Null means no lower limit.
+        /// </summary>
+        [JsonProperty("minZoomLevel", NullValueHandling = NullValueHandling.Ignore)]
+        public double? MinZoomLevel { get; set; }
+
+        /// <summary>
+        /// Highest zoom level the layer is meant for, inclusive. Null means no upper limit.
+        /// </summary>
+        [JsonProperty("maxZoomLevel", NullValueHandling = NullValueHandling.Ignore)]
+        public double? MaxZoomLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether the level lies within both limits. A range whose lower limit is above its
+        /// upper limit covers no level.
+        /// </summary>
+        public bool IsInZoomRange(double zoomLevel)
+        {
+            return (!MinZoomLevel.HasValue || zoomLevel >= MinZoomLevel.Value)
+                && (!MaxZoomLevel.HasValue || zoomLevel <= MaxZoomLevel.Value);
+        }
 
         public string ToJson()
         {
